A rounded entry only gets its look once, when its native text field is first attached. If that field is later given a different entry, our styling does not run again, so the new entry can show the wrong gravity and text colour. Changing the horizontal text alignment of an entry already on screen is not answered with our gravity either, so the text can lose its vertical centring. Every entry the field is given should get the full rounded styling, grey text included, and a later alignment change should take effect with the text still vertically centred.

The guard in OnElementChanged returns when e.OldElement is not null or when Element is null. The second half is needed, because there is nothing to style after a detach. The first half is the fault: it treats the styling as a property of the native control alone, although part of it comes from the element. The header says as much, since gravity is taken from the horizontal text alignment.

When the renderer is handed a second entry, base.OnElementChanged runs first and then the guard leaves. The platform renderer probably reuses the same native field and pushes its own gravity and text colour for the new entry at that point. So the background is likely to survive from the first entry while the text colour and gravity no longer match it. Reuse like this is most likely in recycled list cells, where a renderer moves from one row to another.

The alignment problem is a sibling of the same cause. This renderer has no override of OnElementPropertyChanged, so when HorizontalTextAlignment changes on a live entry only the base class reacts. I expect it to set a horizontal gravity without the vertical centring this renderer adds, which in a fixed-height field moves the text towards the top. Calling UpdateTextAlighnment after the base call settles that, because ours is then the last word on gravity.

Take two inputs. A field is first attached to an entry aligned Start, then given one aligned Center. Today the second call has a non-null OldElement and returns, so UpdateTextAlighnment never sees Center; with the guard reduced to Element == null, all three update methods run for the second entry. Next, an entry aligned Start is set to End while on screen. Today nothing of ours runs; with the override the property name matches HorizontalTextAlignmentProperty and our gravity is computed again from End.

I considered re-applying only the gravity on a swap, but then the text colour would still depend on whether an entry came first or second. Running the same three methods for every element is easier to reason about, and the first attach goes through the same calls as before. A visible consequence is that a second entry with its own text colour now gets the grey #5C5C5C, just as a first entry already does. I leave a later TextColor change alone, as that is a separate question. The provisional CenterHorizontal gravity goes, since its own comment says UpdateTextAlighnment replaces it, and there is no point in setting it afresh on each swap.

Letting swaps through brings the rebuild path in UpdateBackground to life. With the old guard that method only ran on a first attach, when _renderer would normally still be null. It disposes the previous BorderRenderer before the replacement is assigned, and its comment says this also disposes the drawable handed out earlier. For a moment the control would hold a background whose drawable is already disposed. I therefore keep the old instance in a local, assign the new background, and dispose the old one afterwards. On a first attach the local is null and nothing is disposed.

Rebuilding the background on each swap costs a little, as its colours, width and radius are constants. Keeping the existing drawable would avoid that, but the method is already written to replace it, and a full restyle does not rely on nothing else having touched the background in between. In the property handler I return early if Control or Element is null, because a notification may arrive around detach and UpdateTextAlighnment needs both.

A test on a device or emulator should pin three things: a renderer moved from a Start entry to a Center entry ends with centred gravity in both directions and grey text; a live change from Start to End keeps CenterVertical in the gravity; and several swaps in a row leave the pill border drawn. Setting the element to null must still pass quietly. The header comment says the styling runs once, so it has to change as well.

@@ -1,9 +1,11 @@
 /*
  * Renders RoundedEntry as a native text field with a pill-shaped grey border, a fixed height and
- * padding, and gravity taken from the element's horizontal text alignment. The styling runs once,
- * when the renderer first gets an element. The BorderRenderer that owns the background is kept in
- * a field, so it is disposed with the renderer or when the background is rebuilt.
+ * padding, and gravity taken from the element's horizontal text alignment. The styling runs each
+ * time the renderer gets an element, and the gravity again whenever the alignment changes. The
+ * BorderRenderer that owns the background is kept in a field, so it is disposed with the renderer
+ * or when the background is rebuilt.
  */
+using System.ComponentModel;
 using Android.Content;
 using Android.Graphics;
 using Xamarin.Forms;
@@ -25,19 +27,33 @@
         {
             base.OnElementChanged(e);
 
-            // Returning whenever an old element exists means styling is applied only on first
-            // attach, not when the element is swapped.
-            if (e.OldElement != null || Element == null)
+            // The native control can outlive its element, so the styling is applied for every
+            // element that is swapped in and not only on first attach.
+            if (Element == null)
             {
                 return;
             }
 
-            // UpdateTextAlighnment later replaces this gravity, so the final value comes from the
-            // element's alignment.
-            this.Control.Gravity = GravityFlags.CenterHorizontal;
             UpdateBackground(Element);
             UpdatePadding(Element);
             UpdateTextAlighnment(Element);
+        }
+
+        protected override void OnElementPropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            base.OnElementPropertyChanged(sender, e);
+
+            if (Control == null || Element == null)
+            {
+                return;
+            }
+
+            // Runs after the base class, so that the gravity set here, which also centers the
+            // text vertically, is the one that stays.
+            if (e.PropertyName == Entry.HorizontalTextAlignmentProperty.PropertyName)
+            {
+                UpdateTextAlighnment(Element);
+            }
         }
 
         protected override void Dispose(bool disposing)
@@ -56,19 +72,20 @@
 
         private void UpdateBackground(Entry entry)
         {
-            // Disposing the previous BorderRenderer also disposes the drawable it handed out
-            // earlier.
-            if (_renderer != null)
-            {
-                _renderer.Dispose();
-                _renderer = null;
-            }
+            BorderRenderer previous = _renderer;
 
             _renderer = new BorderRenderer();
             // Border and text share one grey. The width of 1 and radius of 30 are
             // device-independent and are converted to pixels inside GetBorderBackground.
             Control.Background = _renderer.GetBorderBackground(Xamarin.Forms.Color.FromHex("#5C5C5C"), Xamarin.Forms.Color.FromHex("#e4e4e4"), 1, 30);
             Control.SetTextColor(global::Android.Graphics.Color.ParseColor("#5C5C5C"));
+
+            // Disposing the previous BorderRenderer also disposes the drawable it handed out
+            // earlier, so this waits until the control has its new background.
+            if (previous != null)
+            {
+                previous.Dispose();
+            }
         }
 
         private void UpdatePadding(Entry entry)
